The character selection screen always opens on skin 0 and material 0, even for a player who has already chosen a look on this device. Every time it opens they have to step through the list again to find the skin and colour they picked before. The screen should open on the skin and material the player last confirmed with the select button. If nothing has been confirmed yet, or the remembered id no longer exists because the skin or material lists got shorter, it should fall back to the first entry as it does today. Sending the choice to the server must not change.

When the selection screen starts, Start spawns the preview character, wires the camera to it, and then sets CurrentMatid and CurrentID to 0. Both setters push the value straight into the preview: CurrentID sets skinplayer.SkinID and calls ShowPrice, and CurrentMatid sets skinplayer.MatID. Nothing is read from anywhere, so every visit begins on the first skin with the first material. The only place the player's decision leaves this class is RegCharacter. It serializes a PlayerUpdate with CurrentID and CurrentMatid, hands the bytes to NetNew.SendData, and logs them. After that the choice is gone from the client side.

This hurts most when the screen is shown more than once, which probably happens whenever the player gets back to registration. Someone who picked skin 3 with material 2 has to press next three times and cycle the colour twice to get back to what they had. The header comment even records the current behaviour as "resets skin and material to 0". The missing piece is a small amount of local memory, written when the player confirms and read when the screen opens.

I want to use PlayerPrefs to hold it. It lives in UnityEngine, which the file already imports, so no new dependency or import is needed. It is the normal Unity place for small per-device values like this. I considered asking the server for the player's current skin instead. That would mean a new request and response shape, and the network protocol has to stay exactly as it is. The PlayerUpdate that RegCharacter builds keeps every argument it has now and in the same order. Local storage is the lightest option that does not touch the wire format.

Two ints are enough: one for the skin id and one for the material id. I will give them fixed key strings as private constants, prefixed with the class name, so they do not collide with anything else the game might keep in PlayerPrefs. PlayerPrefs has no unsigned type, so the uint ids are cast to int on the way in and checked on the way out. Skin and material ids are small list indexes, so the cast is harmless in practice. A value that somehow wrapped negative is rejected on load and treated as nothing saved.

Saving happens at the end of RegCharacter, after the send and the log line. That is where the player has actually committed to a choice. Saving inside the setters would make browsing count as choosing, and a player who looks around and leaves would find a different skin next time than the one they sent. I also call PlayerPrefs.Save explicitly. Unity otherwise only flushes on a clean quit, and a choice that vanishes after a crash would look like the feature is broken. OnSelect only calls RegCharacter, so the select button gets the new behaviour without any change there.

Loading happens in Start, in the same two lines that currently assign 0. Order matters. The existing comment notes that the setters write to skinplayer, so they must run after skinplayer is assigned, and the restore has to sit in exactly the same spot. Going through the setters rather than the backing fields means the preview skin, the material, and the price tag from ShowPrice are all refreshed for the restored ids with no extra code.

The main edge case is a saved id that no longer points at anything. The lists the arrow handlers cycle through are ResqManager.only.skinlistAll for skins and ResqManager.only.MatList for materials. OnNext only advances while CurrentID is below skinlistAll.Count minus 1, and OnColorDown does the same against MatList.Count. So the valid range for each id is 0 up to the list's count minus one. The restore has to respect the same bound. Otherwise the player could land on an id the arrow buttons can never reach. Pressing next from there would jump to 0, which would be confusing. The loader therefore takes the list count and returns the saved value only when it is at least 0 and strictly below that count. In every other case it returns 0, which is exactly today's starting point.

An empty list falls out of that naturally. With a count of 0 no saved value can be below it, so the loader returns 0 and the screen behaves as it does now. The arrow handlers already treat an empty list as staying at 0, so the two stay consistent. A missing key is checked with PlayerPrefs.HasKey before reading and also gives 0. A first-time player sees no difference at all.

Take an example with five skins and four materials. Before any registration on the device, the current code starts on skin 0 and material 0, and so does the new code, since neither key exists. Suppose the player then picks skin 3 with material 2 and presses select. The request is sent exactly as before, and then 3 and 2 are stored. On the next visit the current code shows "SkinID:0" again. The new code calls the setters with 3 and 2, so ShowPrice(3) runs and the head text reads SkinID:3 with that skin's price or the unknown-price text.

A second example covers shrinking content. With 3 stored for the skin, a build that only ships three skins gives skinlistAll a count of 3. Since 3 is not below 3, the loader returns 0 and the preview starts on skin 0. The stored material 2 is still below a material count of four, so it is kept. Each id is checked on its own, which I think is right: a removed skin should not throw away a material choice that is still valid.

I am keeping the loader static and free of side effects. It only reads PlayerPrefs and compares against the count it is given, which makes it easy to reason about and to test. Save goes into a small private method next to RegCharacter so the send path stays readable. No public member changes name or signature. Select, Previous, Next, currentid, CurrentID, CurrentMatid and the button handlers all stay as they are, so code that looks up this component and reads the localized Select label is unaffected. Awake is not touched at all.

The header comment currently says Start resets both ids to 0, and that will be false once this lands. It has to describe the restore and its fallback, and mention that RegCharacter now also remembers the choice. The doc comment on RegCharacter needs the same addition, since it lists what the method does with the bytes.

A test should pin down a few things. Starting with no keys gives CurrentID and CurrentMatid of 0. After RegCharacter with skin 3 and material 2, a fresh manager starts on 3 and 2. A stored id equal to or above the list count falls back to 0. The skin and material bounds are checked independently. Tests should delete both keys in setup so a stored choice from a previous run does not leak into an unrelated assertion.

@@ -2,10 +2,11 @@
  * Runs the character selection screen. Awake hides the play controls, which needs
  * UIManager.uIManager already set, then loads the localization table and localizes the three
  * button labels for the system language. Start spawns a preview character, points the camera at it
- * and resets skin and material to 0. The arrow handlers cycle skin and material ids with
- * wraparound, and each change updates the preview through the CurrentID and CurrentMatid setters.
- * RegCharacter sends the choice through NetNew.SendData, and destroying the manager also destroys
- * the preview.
+ * and restores the skin and material the player last confirmed on this device, falling back to 0
+ * when nothing was saved or the saved id is outside the current skin or material list. The arrow
+ * handlers cycle skin and material ids with wraparound, and each change updates the preview through
+ * the CurrentID and CurrentMatid setters. RegCharacter sends the choice through NetNew.SendData and
+ * then remembers it locally, and destroying the manager also destroys the preview.
  */
 using Assets.SimpleLocalization;
 using System.Text;
@@ -30,6 +31,12 @@
 
 
         int addcount = 0;
+
+        /// <summary>
+        /// PlayerPrefs keys holding the skin and material the player last confirmed on this device.
+        /// </summary>
+        const string SavedSkinKey = "RegisterManager.LastSkinID";
+        const string SavedMatKey = "RegisterManager.LastMatID";
 
 
         public void Awake()
@@ -89,8 +96,9 @@
             skinplayer.endinfo.rot = rot;
             skinplayer.AnimPlay.Animator.PlayInFixedTime("heckshirt", 5, 0);
             // Must run after skinplayer is set, because both setters write to it.
-            CurrentMatid = 0;
-            CurrentID = 0;
+            // Restores the last confirmed choice; an unknown or out-of-range id starts at 0.
+            CurrentMatid = LoadSaved(SavedMatKey, ResqManager.only.MatList.Count);
+            CurrentID = LoadSaved(SavedSkinKey, ResqManager.only.skinlistAll.Count);
         }
 
         public uint CurrentID { get => currentid;
@@ -167,13 +175,43 @@
         /// <summary>
         /// Serializes a PlayerUpdate carrying the chosen skin and material ids, with the other
         /// fields zero or default, as JSON and sends it with NetNew.SendData under the first
-        /// argument 1; the same bytes are logged as UTF-8 text.
+        /// argument 1; the same bytes are logged as UTF-8 text. Afterwards the chosen skin and
+        /// material are remembered on this device so the next visit starts on them.
         /// </summary>
         public void RegCharacter()
         {
             byte[] data = JsonSerializer.Serialize(new PlayerUpdate( UnityEngine.Time.time, NetNew.gid, CurrentID, CurrentMatid, 0, 0, default(Vector3), default(Vector3), default(Vector3), 9999, 0));
                 NetNew.SendData(1, data);
             Debug.Log("req:"+Encoding.UTF8.GetString(data));
+            SaveSelection();
+        }
+
+        /// <summary>
+        /// Stores the current skin and material ids and flushes them right away, so the choice
+        /// survives even if the game does not quit cleanly.
+        /// </summary>
+        void SaveSelection()
+        {
+            PlayerPrefs.SetInt(SavedSkinKey, (int)CurrentID);
+            PlayerPrefs.SetInt(SavedMatKey, (int)CurrentMatid);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads a remembered id and returns it only while it still lies inside a list of the
+        /// given size, the same range the arrow handlers cycle through; otherwise returns 0.
+        /// With 5 skins a saved 3 gives 3, a saved 5 gives 0, and an empty list always gives 0.
+        /// </summary>
+        static uint LoadSaved(string key, int count)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return 0;
+
+            int saved = PlayerPrefs.GetInt(key, 0);
+            if (saved < 0 || saved >= count)
+                return 0;
+
+            return (uint)saved;
         }
 
         public uint CurrentMatid { get => currentMatid;
